CloudHttp starts every request at the first configured server, even when that server failed to respond moments ago. While the preferred server hangs, each call waits out the caller's full timeout before the fallback gets a turn. We want an opt-in setting on the client, a period during which a server that timed out or could not be reached is tried after the others. It must never be left out altogether, and any reply from it should restore its place at once. A negative period should be refused. Clients that don't set it must keep today's order.

The walk in SendAsync is a plain foreach over the configured list, and nothing learned in one call survives into the next. Within a call that is fine: a timeout, an HttpRequestException or an IOException adds a line to the fault list and the loop moves on. Across calls it means the client rediscovers the same dead server every time, at full price.

The price is the timeout. Each attempt gets its own linked token source with CancelAfter(timeout), so a server that accepts a connection and then says nothing holds the call for the whole of that period. Take two servers, A and B, a caller timeout of 10 seconds, and A hanging. Today the first call waits 10 seconds on A, records "A → timed out after 10s", and then asks B. The second call does exactly the same, and so does the hundredth.

What I want is a small memory of reachability that changes only the order of the walk. A server that could not be reached goes behind the others for a configured period. With that period at five minutes, suppose the first call starts at tick 1,000,000 and A times out at 1,010,000. A is then cooling until 1,310,000. A second call at 1,040,000 asks B first and gets its answer without waiting on A. At 1,310,000 the comparison now < CoolingUntil is false, so A leads again.

The obvious alternative is to skip a cooling server outright, as a circuit breaker does. I prefer not to. If B then fails as well, skipping A would make the client report that it is offline without having asked a server that may have come back. Moving A to the end keeps the promise that every configured server gets its turn before the walk gives up, and it costs nothing extra when B answers.

Shortening the timeout for a suspect server is another option, but the timeout belongs to the caller and this class has no basis for guessing a smaller one. Permanently reordering the list is worse still, because the class comment says that server order is the preference order. A temporary detour that expires respects that; a permanent swap does not.

Which failures count matters. The three catch blocks are the cases where no complete reply arrived, and those are the ones that can burn time. A 5xx or a body that does not parse arrives as a reply, usually quickly, and may concern only one path on that server. I leave those out of the cool-down: the walk still advances past them, but the server keeps its place for the next call.

By the same logic any reply that is read to the end ends a cool-down. The natural point is straight after ReadBodyAsync returns, before the status is looked at, so a 200, a 429 and a 500 all count equally as proof that the server can be reached. Recording it at the headers would be too early, because a server can send headers and then stall on the body, and that should still count as unreachable.

Cancellation by the caller must not count against a server. The existing filter on the OperationCanceledException catch only accepts the case where the caller's token is not cancelled, so putting the bookkeeping inside that block gives the right behaviour without another condition. An address that is not a valid url also stays out of it, since it fails before any attempt begins and costs no waiting.

There is one ordering problem between concurrent calls. Call one may start on A at tick 1,000,000 and hang, while call two starts later and gets a reply from A at 1,006,000. When call one times out at 1,010,000, its news is older than the reply. I therefore note the tick at which each attempt starts and ignore a failure if the server has replied since then. The comparison is strict, so a reply and a new attempt falling on the same tick still let the new failure count; the tick counter is coarse enough for that to happen in a fast test.

When every server is cooling, for instance because the machine lost its network, the order must not turn into something arbitrary. Splitting the list into ready and cooling servers, each in declared order, and then joining the two handles that: with nothing ready, the result is the declared order again. The first server to reply once the network returns is cleared at that moment. A cooling server that is tried last and fails again simply has its period restarted.

For the state I use a dictionary keyed by CloudServer, with a lock around it because calls can overlap. Times come from Environment.TickCount64, which does not jump when the system clock is corrected, something a wall-clock time would be exposed to. Keying by server rather than by list position also means I need not assume that the list keeps its length after construction.

The setting is a last, optional constructor parameter whose default is zero, so existing four-argument construction still compiles. At zero WalkOrder hands back the configured list itself and both bookkeeping methods return at once, so today's walk is untouched. A negative period has no sensible meaning, so it throws ArgumentOutOfRangeException; silently treating it as off would hide a mistake such as passing Timeout.InfiniteTimeSpan.

Someone who turns it on will notice two side effects. Fault texts are collected in the order servers are tried, so the combined offline text probably lists B before A while A is cooling. There is also one information message when a server starts cooling, so that a log showing the second server asked first explains itself; it is not repeated while the server is still cooling. The comments that describe a fixed declaration order need to mention the detour as well.

Tests can inject a handler that records hosts. With the period off, two calls against a failing A should show A, B, A, B. With a long period they should show A, B, B. If B then fails too, A must still be asked in the same walk, and a 500 from A should put it first on the following call. A 500 from a server that was never cooling must not demote it, nor must a call cancelled by its caller. A very short period covers expiry, and a negative one should throw.

@@ -42,6 +42,8 @@
 /// <summary>
 /// An ordered fallback walk over the configured servers. Server order IS the preference order, and the one
 /// quirk that outranks the walk is that a 429 stops everything.
+/// With a cool-down configured, a server that could not be reached is tried after the others until the
+/// cool-down runs out or the server replies again. It is never left out of a walk.
 /// </summary>
 public sealed class CloudHttp : IDisposable
 {
@@ -61,14 +63,29 @@
     private readonly IReadOnlyList<CloudServer> servers;
     private readonly HttpClient http;
     private readonly ILogger? logger;
+    private readonly TimeSpan unreachableCooldown;
+    /// <summary>
+    /// What earlier walks learned about each server. It stays empty while the cool-down is off, and it is
+    /// also the lock that guards its own entries.
+    /// </summary>
+    private readonly Dictionary<CloudServer, Reachability> reachability = new();
     private int proxyLogged;
 
     /// <param name="userAgent">Attached as a default header. Null or empty sends no identification.</param>
     /// <param name="handler">Null is the production path. A test injects a transport here.</param>
-    public CloudHttp(IReadOnlyList<CloudServer> servers, string? userAgent, HttpMessageHandler? handler, ILogger? log)
+    /// <param name="unreachableCooldown">
+    /// How long a server that timed out or could not be reached is tried after the others. Zero, the default,
+    /// keeps every walk in declaration order. A negative value is refused.
+    /// </param>
+    public CloudHttp(IReadOnlyList<CloudServer> servers, string? userAgent, HttpMessageHandler? handler, ILogger? log, TimeSpan unreachableCooldown = default)
     {
         ArgumentNullException.ThrowIfNull(servers);
+        if (unreachableCooldown < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(unreachableCooldown), unreachableCooldown, "the cool-down cannot be negative");
+        }
         this.servers = servers;
+        this.unreachableCooldown = unreachableCooldown;
         logger = log;
         // An injected handler stays owned by the caller and is not disposed with this client.
         bool ownsHandler = handler == null;
@@ -103,7 +120,8 @@
     }
 
     /// <summary>
-    /// Walks the servers in declaration order and stops at the first that answers. An "answer" is a JSON object
+    /// Walks the servers in declaration order, except that servers still cooling down come last, and stops at
+    /// the first that answers. An "answer" is a JSON object
     /// with status 200, or an Error envelope below 500 other than 404, so a problem the cloud reported does not
     /// fall through to a second server. Transport faults, timeouts, refused connections, 5xx and non-envelope
     /// bodies advance the walk.
@@ -111,7 +129,8 @@
     private async Task<CloudAnswer> SendAsync(HttpMethod method, string path, string? body, string? bearer, TimeSpan timeout, CancellationToken cancellationToken)
     {
         List<string> faults = new();
-        foreach (CloudServer server in servers)
+        // The order is settled once per walk; a fault during this walk only affects later ones.
+        foreach (CloudServer server in WalkOrder())
         {
             // This checks before each server, so a caller's cancellation stops the walk between
             // attempts as well as during one.
@@ -124,6 +143,8 @@
                 continue;
             }
             LogProxyOnce(uri);
+            // Kept so that a late failure can be told apart from one newer than the last reply.
+            long startedAt = Environment.TickCount64;
             using CancellationTokenSource attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             attempt.CancelAfter(timeout);
             try
@@ -135,6 +156,9 @@
                 using HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, attempt.Token).ConfigureAwait(false);
                 int status = (int)response.StatusCode;
                 string raw = await ReadBodyAsync(response, attempt.Token).ConfigureAwait(false);
+                // Any complete reply shows the server can be reached, whatever its status. A 5xx
+                // still advances this walk but does not cost the server its place in the next.
+                NoteReply(server);
                 JsonElement? document = TryParseObject(raw);
                 string? code = (document != null && document.Value.TryGetProperty(CloudEnvelope.ErrorField, out JsonElement errorElement) && errorElement.ValueKind == JsonValueKind.String) ? errorElement.GetString() : null;
 
@@ -162,16 +186,19 @@
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
+                NoteUnreachable(server, startedAt);
                 faults.Add(server.Key + " → timed out after " + timeout.TotalSeconds.ToString("0.#") + "s");
                 if (logger != null) logger.LogWarning("Cloud {Server} timed out after {Seconds}s; trying the next server.", server.Key, timeout.TotalSeconds);
             }
             catch (HttpRequestException thrown)
             {
+                NoteUnreachable(server, startedAt);
                 faults.Add(server.Key + " → " + thrown.Message);
                 if (logger != null) logger.LogWarning("Cloud {Server} is unreachable ({Reason}); trying the next server.", server.Key, thrown.Message);
             }
             catch (IOException thrown)
             {
+                NoteUnreachable(server, startedAt);
                 faults.Add(server.Key + " → " + thrown.Message);
                 if (logger != null) logger.LogWarning("Cloud {Server} is unreachable ({Reason}); trying the next server.", server.Key, thrown.Message);
             }
@@ -220,6 +247,81 @@
         catch (JsonException) { return null; }
     }
 
+    /// <summary>
+    /// The order one walk takes. Without a cool-down this is the configured list itself. With one, servers
+    /// still cooling move behind the rest. Both groups keep their declared order and no server is dropped,
+    /// so when all of them are cooling the declared order applies again.
+    /// </summary>
+    private IReadOnlyList<CloudServer> WalkOrder()
+    {
+        if (unreachableCooldown == TimeSpan.Zero) return servers;
+        List<CloudServer> order = new();
+        List<CloudServer> cooling = new();
+        lock (reachability)
+        {
+            long now = Environment.TickCount64;
+            foreach (CloudServer server in servers)
+            {
+                bool isCooling = reachability.TryGetValue(server, out Reachability? state) && now < state.CoolingUntil;
+                (isCooling ? cooling : order).Add(server);
+            }
+        }
+        order.AddRange(cooling);
+        return order;
+    }
+
+    /// <summary>Ends any cool-down of a server that sent a complete reply.</summary>
+    private void NoteReply(CloudServer server)
+    {
+        if (unreachableCooldown == TimeSpan.Zero) return;
+        lock (reachability)
+        {
+            Reachability state = ReachabilityOf(server);
+            state.RepliedAt = Environment.TickCount64;
+            state.CoolingUntil = state.RepliedAt;
+        }
+    }
+
+    /// <summary>Starts, or starts again, the cool-down of a server that gave no complete reply.</summary>
+    /// <param name="startedAt">The tick at which the failed attempt began.</param>
+    private void NoteUnreachable(CloudServer server, long startedAt)
+    {
+        if (unreachableCooldown == TimeSpan.Zero) return;
+        bool wasCooling;
+        lock (reachability)
+        {
+            Reachability state = ReachabilityOf(server);
+            // A slow attempt can fail after a concurrent one got through. The reply is the newer
+            // news, so the failure is ignored.
+            if (state.RepliedAt > startedAt) return;
+            long now = Environment.TickCount64;
+            wasCooling = now < state.CoolingUntil;
+            state.CoolingUntil = now + (long)unreachableCooldown.TotalMilliseconds;
+        }
+        if (!wasCooling && logger != null) logger.LogInformation("Cloud {Server} is tried after the other servers for {Seconds}s.", server.Key, unreachableCooldown.TotalSeconds);
+    }
+
+    /// <summary>Finds or creates the entry for a server. The caller holds the lock.</summary>
+    private Reachability ReachabilityOf(CloudServer server)
+    {
+        if (!reachability.TryGetValue(server, out Reachability? state))
+        {
+            state = new Reachability();
+            reachability[server] = state;
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// What is remembered of one server. Both values are <see cref="Environment.TickCount64"/> milliseconds,
+    /// which do not jump when the system clock is corrected.
+    /// </summary>
+    private sealed class Reachability
+    {
+        public long RepliedAt { get; set; } = long.MinValue;
+        public long CoolingUntil { get; set; } = long.MinValue;
+    }
+
     private void LogProxyOnce(Uri uri)
     {
         // Exchange sets the flag for every caller, even on concurrent first requests, so at most
